A site that supplies its own context menu XML replaces the built-in menus entirely. To add one item to one menu, it has to copy every built-in menu into its file, and any menu it leaves out disappears. Let a site file build on the built-in menus by writing includeDefaults="true". On the ContextMenus root, this keeps every built-in menu the file does not define itself. On a single menu, it puts that menu's built-in items ahead of the site's own. Files without the attribute must give the same result as today, and a value that is not a valid XML boolean should be an error.

The choice between the two sources of menus is all or nothing. The header comment says it plainly: a file under the site's Config folder is preferred, and the embedded resource is only a fallback. In the code, the embedded XML is loaded only under `if (xmlDoc == null)`, so once a site document exists the built-in one is never opened, and nothing in it can reach the JSON.

That is fine for a site that wants a completely different set of menus, but awkward for the more common wish of one extra entry. The administrator has to copy the whole built-in file and add a line to it. From then on the copy is frozen, so a built-in item that arrives in a later release never shows up on that site. An administrator who writes only the menu they care about loses all the others, with no hint as to why.

Take a made-up case. The embedded XML holds Grid with the actions OPEN and DELETE, and Tree with REFRESH. The site file holds only Grid with EXPORT. Under the present lines the result has one key, Grid, listing EXPORT. Tree is gone, and so are OPEN and DELETE. Putting an attribute on the root or on Grid makes no difference today, because the conversion loop uses only the element name and the child nodes.

With the new lines, the same file with includeDefaults="true" on the root gives Grid with EXPORT and Tree with REFRESH. With the attribute on Grid alone, it gives Grid with OPEN, DELETE, EXPORT and no Tree. With both, it gives Grid with all three items and Tree as well. Without the attribute, the answer is still Grid with EXPORT and nothing else.

It has to be opt-in. Merging for everyone would be simpler, but a site may have left a menu out on purpose, and that menu would suddenly come back. A site file is saved configuration, and I do not want to change the meaning of existing ones. An attribute that the current loop ignores is a safe place to express the wish, and the two levels match the two things a site is likely to want: keep the other menus, or extend this one.

I considered merging the converted lists, that is, building one dictionary from each document and combining them. That would need the menu loop twice, or a rewrite of it into a shared method. Merging at the XML level is smaller. If the built-in nodes are imported into the site document before the loop runs, the loop and `GetContextItem` need no change, and a built-in item goes through exactly the same conversion whichever route it takes.

The loop even supplies the override rule. Its comment notes that two top-level menus with the same element name share one key and the later one wins. So for the root attribute I only have to put all built-in menus in front of the site's own: a site Grid then replaces the built-in Grid without any comparison of names. The comment should say that the merge now relies on this, since what reads today as a quirk becomes something that must not be changed casually.

The order of the two steps matters. Single menus are extended first, while the root still contains only what the site wrote, and the built-in menus are put in front of them afterwards. The other way round, the pass over the menus would also visit imported built-in menus. Both steps are the same operation on different nodes, so one small helper serves them. It remembers the target's first child and inserts every copy before it, which keeps the source order. For an empty menu that reference is null, and `InsertBefore` then appends, which is the right result. The copies have to go through `ImportNode`, because a node belongs to the document that created it.

The embedded document should be read only when it is needed: when there is no site file, or when the root or one of its menus asks for it. I therefore keep the existing loading block, widen its condition and load into a separate variable. A site that does not use the attribute then never depends on the embedded XML, as is the case now. When there is no site file, the embedded document simply becomes the document to convert, and no merge happens, so it cannot be merged with itself.

A missing ContextMenus root keeps its present behaviour. The comment above the loop says the null root makes the loop throw and that the catch standardizes the exception. The check for the attribute therefore treats a null root as not asking for anything, and the failure still comes from the same place. A menu that carries the attribute but has no built-in counterpart just keeps its own items; that seems friendlier than an error, since the built-in set may change between releases.

For the value I use `XmlConvert.ToBoolean`, which accepts true, false, 1 and 0 and throws a `FormatException` for anything else, including "True" with a capital. I prefer that to silently treating a typo as false, because a silent false would look exactly like the problem this is meant to solve. The merge checks the attribute before it looks for the built-in counterpart, so a bad value on a menu without one is caught as well. Children of the root need not be elements, since a comment can sit there, so the check has to answer no for any node that is not an element.

There are limits I want to state openly. The attribute works on the root and on its direct children, not on the Children element of a submenu. Matching a nested menu would need a rule for which built-in item corresponds to which site item, and the file has no such identity today. The comment beside the submenu loop should say so. Likewise, extending a menu only puts built-in items in front; it neither removes nor relabels single ones. A site that needs that can still write the menu out in full.

Comments in the XML keep their current treatment. One inside Children becomes a spacer, as the code already remarks, and a comment in a built-in menu is imported and converted like any other node. Changing that is a separate question, and it would alter the result for sites that do not use the new attribute. The serialized text also stays cached for the life of the application domain, so adding the attribute to a live file takes effect only after a restart, like every other change to that file.

Tests should pin down the four combinations from the example, including the order of items within Grid, plus a site file without the attribute whose JSON is identical to today's. Beyond those I would cover an empty menu with the attribute, a menu with no built-in counterpart, an explicit "false", a bad value that ends in an exception, and a comment directly under the root. Because the cached string is static, each case has to start with that field cleared or in a fresh application domain, otherwise the first result would answer for all of them.

@@ -1,6 +1,9 @@
 /*
  * Builds a JSON description of context menus from XML, preferring a file under the site's Config
- * folder and falling back to an embedded resource. GetContextMenuItems turns each child of the
+ * folder and falling back to an embedded resource. A site file can also build on the embedded
+ * one: includeDefaults="true" on its ContextMenus root keeps the embedded menus it does not define
+ * itself, and the same attribute on a single menu puts the embedded items of that menu ahead of
+ * the site's own. GetContextMenuItems turns each child of the
  * ContextMenus root into a dictionary key whose value lists that child's own children, each
  * converted by the recursive GetContextItem. The serialized text is kept in a static field shared
  * by every handler instance, so the XML is read once and later edits are not seen while the
@@ -24,7 +27,14 @@
         private static string s_cachedSerializedContextItem;
 
         /// <summary>
-        /// Gets the serialized list of available menu items.
+        /// Attribute of the ContextMenus root or of a single menu in the site file. When true, the
+        /// embedded menus or items are kept in addition to those of the site.
+        /// </summary>
+        private const string IncludeDefaultsAttribute = "includeDefaults";
+
+        /// <summary>
+        /// Gets the serialized list of available menu items. A site file replaces the embedded menus
+        /// unless it asks to include them.
         /// </summary>
         [WAWebMethod]
         public string GetContextMenuItems()
@@ -49,13 +59,24 @@
                     xmlDoc.Load(xmlPath);
                 }
 
-                if (xmlDoc == null)
-                {
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
+                // The embedded menus are read only when there is no site file or when it builds on
+                // them.
+                if (xmlDoc == null || UsesDefaults(xmlDoc.SelectSingleNode("/ContextMenus")))
+                {
+                    XmlDocument defaultDoc = new XmlDocument();
+                    defaultDoc.XmlResolver = null;
                     Assembly _localAssembly = Assembly.GetExecutingAssembly();
                     Stream _xmlStream = _localAssembly.GetManifestResourceStream("Obnevio.WebAccess.ReleaseConfig.CustomContextMenu.xml");
-                    xmlDoc.Load(_xmlStream);
+                    defaultDoc.Load(_xmlStream);
+
+                    if (xmlDoc == null)
+                    {
+                        xmlDoc = defaultDoc;
+                    }
+                    else
+                    {
+                        AddDefaults(xmlDoc.SelectSingleNode("/ContextMenus"), defaultDoc.SelectSingleNode("/ContextMenus"));
+                    }
                 }
 
                 Dictionary<string, object> serializedDocument = new Dictionary<string, object>();
@@ -63,7 +84,8 @@
                 {
                     // If the root element is missing, root is null and the loop throws, which the
                     // catch below standardizes. For example, a Grid element with two items gives
-                    // {"Grid":[item,item]}.
+                    // {"Grid":[item,item]}. Items included from the embedded Grid menu come before
+                    // those two.
                     XmlNode root = xmlDoc.SelectSingleNode("/ContextMenus");
                     for (int r = 0; r < root.ChildNodes.Count; r++)
                     {
@@ -74,7 +96,8 @@
                         }
 
                         // Two top-level menus with the same element name share one key, and the
-                        // later one replaces the earlier.
+                        // later one replaces the earlier. AddDefaults relies on this: it puts the
+                        // embedded menus first, so that a site menu of the same name wins.
                         serializedDocument[root.ChildNodes[r].Name] = children;
                     }
                 }
@@ -90,6 +113,73 @@
         }
 
         /// <summary>
+        /// Tells whether the site file builds on the embedded menus, as a whole or for at least one
+        /// of its menus. A missing root counts as no.
+        /// </summary>
+        private static bool UsesDefaults(XmlNode root)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+
+            if (IncludesDefaults(root))
+            {
+                return true;
+            }
+
+            for (int r = 0; r < root.ChildNodes.Count; r++)
+            {
+                if (IncludesDefaults(root.ChildNodes[r]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the embedded items and menus the site file asks for into its document. A menu
+        /// without an embedded counterpart keeps just its own items.
+        /// </summary>
+        private static void AddDefaults(XmlNode root, XmlNode defaultRoot)
+        {
+            // Single menus are extended first, while the root holds only what the site wrote.
+            for (int r = 0; r < root.ChildNodes.Count; r++)
+            {
+                XmlNode menu = root.ChildNodes[r];
+                if (IncludesDefaults(menu))
+                {
+                    XmlNode defaultMenu = defaultRoot[menu.Name];
+                    if (defaultMenu != null)
+                    {
+                        PrependChildren(menu, defaultMenu);
+                    }
+                }
+            }
+
+            if (IncludesDefaults(root))
+            {
+                PrependChildren(root, defaultRoot);
+            }
+        }
+
+        /// <summary>
+        /// Copies the children of source, in their order, in front of the children of target.
+        /// </summary>
+        private static void PrependChildren(XmlNode target, XmlNode source)
+        {
+            // For an empty target this is null, and InsertBefore then appends.
+            XmlNode firstChild = target.FirstChild;
+            for (int c = 0; c < source.ChildNodes.Count; c++)
+            {
+                XmlNode copy = target.OwnerDocument.ImportNode(source.ChildNodes[c], true);
+                target.InsertBefore(copy, firstChild);
+            }
+        }
+
+        /// <summary>
         /// An element without an Action child becomes a spacer and its other children are ignored.
         /// Action and StringTableName lose line breaks, are upper-cased and trimmed, so " open\r\n"
         /// becomes "OPEN"; Name only loses line breaks.
@@ -118,7 +208,8 @@
                 if (child != null)
                 {
                     item.IsMenu = true;
-                    // Every child node is converted, so an XML comment here becomes a spacer.
+                    // Every child node is converted, so an XML comment here becomes a spacer. The
+                    // includeDefaults attribute is not read on Children.
                     item.MenuChildren = new ContextItem[child.ChildNodes.Count];
                     for (int c = 0; c < child.ChildNodes.Count; c++)
                     {
@@ -132,6 +223,21 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads the includeDefaults attribute of a node. Comments and other nodes that are not
+        /// elements count as no; a value that is not an XML boolean throws a FormatException.
+        /// </summary>
+        private static bool IncludesDefaults(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || !element.HasAttribute(IncludeDefaultsAttribute))
+            {
+                return false;
+            }
+
+            return XmlConvert.ToBoolean(element.GetAttribute(IncludeDefaultsAttribute));
         }
 
         /// <summary>
